Upserting into a symbol properties CSV loses content that people maintain by hand. When a symbol already in the file is updated, its values in columns we don't define (a Notes column, for example) are blanked, although the column itself stays. Comment lines below the header disappear on every write. An upsert should change only the columns we own. Values in other named columns should survive on updated rows, including a value held only by a duplicate row that gets collapsed. Comments below the header should stay in place. Newly added symbols still get blanks in those columns.

Upsert rewrites the whole file each time, so anything it fails to carry from the old text to the new is gone for good. Two kinds of content fall through today. The class summary promises to keep leading comments and extra columns, and that is true only in a narrow sense: the header name of an extra column survives, but its values on updated rows do not, and comments survive only when they stand above the header.

The first loss comes from how a matched row is written. Every cell of that row goes through GetValue with the incoming SymbolProperties, and the parsed existing row is used only to find the symbol. GetValue's own summary says that unknown columns, including extras kept from the file, are blank for upserted rows. The existing dictionary holds the value at that moment and nobody reads it.

The second loss is in ReadDocument. Once the header is known, a row whose first field starts with '#' hits a bare continue. The resulting document has nowhere to put such a line either, since it offers leading comments, a header and a list of row dictionaries. So a comment used to label a group of instruments vanishes on the first write, even when the batch has nothing to do with that group.

Take a file with the fixed columns plus Notes, where the EURUSD row has "check swap" in Notes and the line "# majors" sits just above it. Upserting EURUSD today writes the fixed cells from the new properties, an empty Notes cell, and no "# majors" line. With the new behaviour the fixed cells are the same, Notes reads "check swap", and "# majors" is still directly above the row.

Rows outside the batch are already copied cell by cell from the file, so their extra values are safe. This makes the present behaviour harder to notice: the Notes column looks healthy for most of the file and empties only for symbols that get refreshed. The unmatched path therefore keeps its logic, including empty strings for the columns a short row lacks.

For comments I want the document to hold one ordered sequence in which each item is either a comment or a row. The alternative is a separate list of comments with the index of the row each one precedes, but then the writer has to walk two lists in step and handle dropped duplicates specially. With a single sequence, writing in file order is enough, and comments after the last row need no special case. New symbols are still written after everything read from the file, so they land below such a trailing comment.

For values, the dividing line has to be ownership. A column named in Columns belongs to this writer and always takes its text from GetValue, even when that text is empty. Falling back to the old cell whenever GetValue returns an empty string would look shorter, but it would be wrong: a cleared ExpirationDate would then bring back the stale date. So I decide by column name, ignoring case, and never by whether the produced text is blank.

Duplicates need thought. When the file holds a matched symbol twice, only the first occurrence is replaced and later copies are dropped. If I carried values from the first occurrence alone, an annotation on a later copy would still be destroyed. I therefore collect the extra values for every symbol in the batch before writing, and take the first non-blank value per column across its copies.

As an example, suppose EURUSD appears twice, the first time with an empty Notes cell and the second time with "legacy feed". Today the result is one EURUSD row with an empty Notes cell. Under the new rule it is one row at the first position with "legacy feed". If both copies have text, the earlier one wins, which fits the position the row keeps. Duplicates of symbols outside the batch are still all kept, because they never enter the collection.

A comment is rebuilt by joining its parsed fields with commas, as is already done above the header. A field could contain a line break if it was quoted, and writing that text bare would turn its second line into a data row on the next read. Such a comment is written as one quoted field instead. Ordinary one-line comments stay unquoted, and I leave the loop that writes the leading comments alone.

The header keeps its shape. The fixed columns come first, then the named extras in the file's order, with repeats ignored regardless of case. Blank header names are still dropped together with their data, since there is no name to carry a value under. The symbol key also keeps its meaning: it is trimmed, and a row without a symbol gets an empty key that cannot match an incoming symbol, because those are never blank.

Upsert keeps its signature. The continuous contract code calls it, and nothing there has to change. What still has to be checked is that every reader of the file tolerates comments below the header. That is probably so, because a file containing them can be loaded before the first upsert today, but a quick look at the database loader is worthwhile.

Several comments become false and have to move with the behaviour: the overview at the top of the file, the class summary, the ReadDocument summary that says later '#' rows are discarded, and the GetValue summary that says extras are blank for upserted rows. GetValue itself stays as it is. For a newly added symbol an extra column still has no source, so blank remains the right answer there.

Tests should pin the updated row with its Notes value kept and its fixed cells replaced, and a fixed column going from a date to empty when the incoming property is null. They should also cover a collapsed duplicate that supplies the only note, a comment between two rows and one after the last row, and a new symbol with a blank Notes cell. Upserting the same batch twice and comparing the two texts is a cheap check that one-line comments and carried values do not drift.

@@ -1,10 +1,11 @@
 /*
  * Merges a batch of SymbolProperties into a CSV file by rewriting the whole file. Upsert first
  * collapses the input to one row per trimmed symbol, matched case-insensitively, and then reads
- * the existing file through ReadDocument into leading comments, a header and rows. It writes the
- * comments, a header made of Columns plus any extra existing columns, the existing rows in file
- * order with matching symbols replaced, and then the symbols that were not already in the file.
- * Field text comes from GetValue and is quoted by AppendCsvField. The result goes to a temporary
+ * the existing file through ReadDocument into leading comments, a header, and the rows and comments
+ * below it. It writes the leading comments, a header made of Columns plus any extra existing columns,
+ * the existing rows and comments in file order with matching symbols updated, and then the symbols
+ * that were not already in the file. An updated row takes the fixed columns from GetValue and keeps
+ * the file's own values in the extra columns. Fields are quoted by AppendCsvField. The result goes to a temporary
  * file in the same directory, which is then moved over the target.
  */
 using System.Globalization;
@@ -14,8 +15,9 @@
 namespace WELVORO.Core.Services;
 
 /// <summary>
-/// Upserts <see cref="SymbolProperties"/> rows into a symbol properties CSV file,
-/// keeping its leading comments and any extra columns.
+/// Upserts <see cref="SymbolProperties"/> rows into a symbol properties CSV file, keeping its
+/// comments and any extra named columns. Only the columns in <see cref="Columns"/> are overwritten
+/// on a row that already exists; its values in the extra columns are carried over.
 /// </summary>
 public static class SymbolPropertiesCsvWriter
 {
@@ -52,6 +54,12 @@
     ];
 
     /// <summary>
+    /// The names in <see cref="Columns"/>, matched ignoring case. Any other column belongs to whoever
+    /// maintains the file, so its values are carried over and never produced here.
+    /// </summary>
+    private static readonly HashSet<string> KnownColumns = new(Columns, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Serializes the read-modify-write among callers in this process; a lock statement does not
     /// coordinate with other processes.
     /// </summary>
@@ -97,14 +105,11 @@
             Directory.CreateDirectory(directory);
 
             var document = ReadDocument(fullPath);
-            var columns = Columns.ToList();
-            foreach (var column in document.Header)
-            {
-                // Extra file columns are matched ignoring case, so "symbol" doesn't add a second
-                // Symbol column. Blank header names are dropped, and so is their data.
-                if (!columns.Contains(column, StringComparer.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(column))
-                    columns.Add(column);
-            }
+            var extraColumns = GetExtraColumns(document.Header);
+            var columns = Columns.Concat(extraColumns).ToList();
+            // Collected before anything is written, because a later duplicate of a symbol may hold
+            // a value that its first occurrence lacks.
+            var extraValues = CollectExtraValues(document, extraColumns, lookup);
 
             var output = new StringBuilder();
             // Every line is written with '\n', whatever the original line endings were.
@@ -114,26 +119,30 @@
             AppendRow(output, columns);
 
             var emittedSymbols = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var existing in document.Rows)
-            {
-                // A row with no Symbol value gets an empty key. It never matches lookup, because
-                // incoming symbols are non-blank, so the row is copied unchanged.
-                string symbol = existing.TryGetValue(SymbolPropertiesDatabase.SymbolColumn, out var rawSymbol)
-                    ? rawSymbol.Trim()
-                    : string.Empty;
-
-                if (lookup.TryGetValue(symbol, out var index))
+            foreach (var entry in document.Entries)
+            {
+                switch (entry)
                 {
-                    // When the file holds a matched symbol twice, only the first occurrence is
-                    // replaced and the later copies are dropped. Unmatched duplicates are never
-                    // recorded here, so they are all kept.
-                    if (emittedSymbols.Add(symbol))
-                        AppendRow(output, columns.Select(c => GetValue(normalized[index], c)));
-                }
-                else
-                {
-                    // A row shorter than the header yields empty strings for its missing columns.
-                    AppendRow(output, columns.Select(c => existing.TryGetValue(c, out var value) ? value : string.Empty));
+                    case CommentEntry comment:
+                        // Written in file order, so it stays above the row it was placed over.
+                        AppendComment(output, comment.Text);
+                        break;
+
+                    case RowEntry existing when lookup.TryGetValue(existing.Symbol, out var index):
+                        // When the file holds a matched symbol twice, only the first occurrence is
+                        // replaced and the later copies are dropped. Unmatched duplicates are never
+                        // recorded here, so they are all kept.
+                        if (emittedSymbols.Add(existing.Symbol))
+                        {
+                            var carried = extraValues[existing.Symbol];
+                            AppendRow(output, columns.Select(c => GetMergedValue(normalized[index], c, carried)));
+                        }
+                        break;
+
+                    case RowEntry existing:
+                        // A row shorter than the header yields empty strings for its missing columns.
+                        AppendRow(output, columns.Select(c => existing.Values.TryGetValue(c, out var value) ? value : string.Empty));
+                        break;
                 }
             }
 
@@ -166,8 +175,88 @@
     }
 
     /// <summary>
+    /// Returns the header names that are not in <see cref="Columns"/>, in file order. Names are
+    /// matched ignoring case, so "symbol" doesn't add a second Symbol column. Blank header names
+    /// are dropped, and so is their data.
+    /// </summary>
+    private static List<string> GetExtraColumns(IReadOnlyList<string> header)
+    {
+        var extraColumns = new List<string>();
+        foreach (var column in header)
+        {
+            if (string.IsNullOrWhiteSpace(column) || KnownColumns.Contains(column))
+                continue;
+
+            if (!extraColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                extraColumns.Add(column);
+        }
+        return extraColumns;
+    }
+
+    /// <summary>
+    /// Gathers the extra column values of every existing row whose symbol is in the batch, keyed by
+    /// symbol and then by column. Each matched symbol gets an entry, even when it has no values.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, string>> CollectExtraValues(
+        ParsedCsv document,
+        IReadOnlyList<string> extraColumns,
+        Dictionary<string, int> lookup)
+    {
+        var extraValues = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var row in document.Entries.OfType<RowEntry>())
+        {
+            // Rows outside the batch are copied whole, so nothing has to be carried for them.
+            if (!lookup.ContainsKey(row.Symbol))
+                continue;
+
+            if (!extraValues.TryGetValue(row.Symbol, out var carried))
+            {
+                carried = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                extraValues[row.Symbol] = carried;
+            }
+
+            foreach (var column in extraColumns)
+            {
+                // TryAdd lets the first non-blank value win when a symbol has several rows.
+                if (row.Values.TryGetValue(column, out var value) && !string.IsNullOrWhiteSpace(value))
+                    carried.TryAdd(column, value);
+            }
+        }
+        return extraValues;
+    }
+
+    /// <summary>
+    /// Picks the source of a cell by column name and not by whether the new text is blank, so a
+    /// fixed column that is cleared doesn't bring back the file's old value.
+    /// </summary>
+    private static string GetMergedValue(
+        SymbolProperties props,
+        string column,
+        IReadOnlyDictionary<string, string> carried)
+    {
+        if (KnownColumns.Contains(column))
+            return GetValue(props, column);
+
+        return carried.TryGetValue(column, out var value) ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Writes a comment found below the header. Text holding a line break is written as one quoted
+    /// field, because its second line would otherwise be read back as a data row.
+    /// </summary>
+    private static void AppendComment(StringBuilder output, string text)
+    {
+        if (text.IndexOfAny(['\r', '\n']) < 0)
+            output.Append(text);
+        else
+            AppendCsvField(output, text);
+        output.Append('\n');
+    }
+
+    /// <summary>
     /// A missing file gives an empty document. Blank rows are skipped, '#' rows before the header
-    /// are kept, the first other row is the header, and '#' rows after it are discarded.
+    /// are kept as leading comments, the first other row is the header, and '#' rows after it are
+    /// kept in order among the data rows.
     /// </summary>
     private static ParsedCsv ReadDocument(string path)
     {
@@ -175,7 +264,7 @@
             return new ParsedCsv([], [], []);
 
         string[]? header = null;
-        var rows = new List<Dictionary<string, string>>();
+        var entries = new List<CsvEntry>();
         var leadingComments = new List<string>();
 
         foreach (var values in SymbolPropertiesDatabase.ParseCsvFile(path))
@@ -202,7 +291,11 @@
             }
 
             if (isComment)
+            {
+                // Rebuilt the same way as a leading comment.
+                entries.Add(new CommentEntry(string.Join(',', values)));
                 continue;
+            }
 
             var row = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < header.Length; i++)
@@ -215,17 +308,18 @@
                 if (header[i].Length > 0)
                     row.TryAdd(header[i], values[i]);
             }
-            rows.Add(row);
+            entries.Add(new RowEntry(row));
         }
 
         // A file holding only comments or blank rows yields an empty header.
-        return new ParsedCsv(leadingComments, header ?? [], rows);
-    }
-
-    /// <summary>
-    /// Lowercases the column name to match the switch labels. Unknown columns, including extras
-    /// kept from the file, are blank for upserted rows. MarketTicker repeats the trimmed symbol,
-    /// and PriceMagnifier is always "1".
+        return new ParsedCsv(leadingComments, header ?? [], entries);
+    }
+
+    /// <summary>
+    /// Lowercases the column name to match the switch labels. Unknown columns are blank, which is
+    /// what a newly added symbol gets in the file's extra columns; for a symbol already in the file
+    /// GetMergedValue supplies those. MarketTicker repeats the trimmed symbol, and PriceMagnifier
+    /// is always "1".
     /// </summary>
     private static string GetValue(SymbolProperties props, string column)
     {
@@ -297,5 +391,23 @@
     private sealed record ParsedCsv(
         IReadOnlyList<string> LeadingComments,
         IReadOnlyList<string> Header,
-        IReadOnlyList<Dictionary<string, string>> Rows);
+        IReadOnlyList<CsvEntry> Entries);
+
+    /// <summary>
+    /// One item below the header, either a comment or a data row, held in file order.
+    /// </summary>
+    private abstract record CsvEntry;
+
+    private sealed record CommentEntry(string Text) : CsvEntry;
+
+    private sealed record RowEntry(Dictionary<string, string> Values) : CsvEntry
+    {
+        /// <summary>
+        /// The trimmed Symbol value. A row without one gets an empty key, which never matches the
+        /// batch because incoming symbols are non-blank, so the row is copied unchanged.
+        /// </summary>
+        public string Symbol => Values.TryGetValue(SymbolPropertiesDatabase.SymbolColumn, out var rawSymbol)
+            ? rawSymbol.Trim()
+            : string.Empty;
+    }
 }
